Resetting the error marks on this screen leaves the five amount fields out. An amount field that was flagged keeps its error icon and highlighted background after the reset, although the screen no longer counts as being in error. A reset should clear the marks from every input.

ResetAllErrProMsgs sets mblnErrFlag to false and then goes through the inputs one by one, setting each Appearance.BackColor to white and passing an empty string to errproSTWI.SetError. It covers only the thirteen name, address, zip and identifying-number controls. The comment above txtWIidentifynum says outright that the five amount fields keep any colour or icon they already have. The error flag and the display can therefore disagree: the flag says there is no error while an amount field still shows one.

Take txtWiSchecPass with a red background and the message "Invalid amount" set through errproSTWI. After the present method runs, mblnErrFlag is false, but the background is still red and errproSTWI.GetError(txtWiSchecPass) still returns "Invalid amount". With the new lines the background is white and GetError returns an empty string. If txtWiRecipientZip is in the same state, it is already cleared today and ends up the same afterwards.

I give the five amount fields the same two statements that every other input gets, in their own section ahead of the existing one. Calling errproSTWI.Clear() would be shorter, but it only removes the icons and leaves the backgrounds coloured. Looping over the controls would need a type check for each editor kind to reach Appearance, which is more machinery than five known fields justify. The comment about the amount fields being skipped becomes false, so it has to change too.

The method is also called directly from the designer part of the class, and that caller will now see the amount marks cleared as well, which fits a method meant to reset all error marks. For an amount field without a mark, SetError with an empty string does nothing harmful. White is probably the normal background of these fields, as it is for the other inputs, but it still has to be checked that nothing else colours them on purpose. A test should mark all five amount fields, run the reset, and expect white backgrounds and empty error texts. It should also mark one zip field to confirm that the existing resets still work.

@@ -399,6 +399,19 @@
             // Set to true here and not set back to false in this method.
             mblnIsBlockValidation = true;
             //--------------------------------------------------------------
+            // RESETTING AMOUNT FIELDS
+            //--------------------------------------------------------------
+            txtWiSchecPass.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTWI.SetError(txtWiSchecPass, "");
+            txtWiSchEDUnusedEcoDev.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTWI.SetError(txtWiSchEDUnusedEcoDev, "");
+            txtwischEDtransfrmamt.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTWI.SetError(txtwischEDtransfrmamt, "");
+            txtwischEDtranstoamt.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTWI.SetError(txtwischEDtranstoamt, "");
+            txtWiTransferElrevan.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTWI.SetError(txtWiTransferElrevan, "");
+            //--------------------------------------------------------------
             // RESETTING PI INFORMATION
             //--------------------------------------------------------------
             
@@ -431,8 +444,8 @@
             errproSTWI.SetError(cboWiRecipientState, "");
             txtWiRecipientZip.Appearance.BackColor = System.Drawing.Color.White;
             errproSTWI.SetError(txtWiRecipientZip, "");
-            // Only the thirteen name, address, zip and identifying-number controls are reset here;
-            // the five amount fields keep any background colour or error icon they already have.
+            // The identifying number is the last of the eighteen inputs; the five amount fields
+            // are reset at the start of this method.
             txtWIidentifynum.Appearance.BackColor = System.Drawing.Color.White;
             errproSTWI.SetError(txtWIidentifynum, "");
         }
